When an incident security condition refers to a source type or department id that the lookup does not contain, the filter is built differently and nothing records it. Support staff then cannot tell why a definition selects unexpected incidents. Each such miss should leave a diagnostic warning giving the condition, the id and what became of the condition. The resulting filters must stay exactly as they are.

The criteria code looks up an id for each of three conditions and handles a miss without a word. A source type or record department that `FirstOrDefault` does not find adds no operand. A user department that is not found adds `NothingMatches`. Both outcomes are deliberate, as the comments for the source type and user department cases say, but from outside they look just like a definition that never had the condition, or like a user who simply has no matching incidents. The id that would explain it is known at that moment and then lost.

I want the warning at the point of the miss, because only there are the condition, the id and the consequence all to hand. Tracing the finished criteria instead would show which operands exist but not which one failed to appear, and it would write something on every successful call too. The three messages share one shape, so a small private helper formats them and each branch supplies its own outcome text. `System.Diagnostics.Trace` is enough for this: it needs no new dependency, and the host decides where the output goes. The calls only take effect in builds that define `TRACE`, which is probably the case here but still has to be checked.

Take a source type condition with id 7 and a lookup without 7. Today no operand is added and nothing is written. Afterwards still no operand is added, and one warning names the source type field, '7' and "source type condition skipped". For a current user in department 12 that the lookup lacks, `NothingMatches` is added today in silence; afterwards it is still added, and the warning says the user department condition matches nothing. If 12 is found, the `InOperator` is built as before and nothing is traced.

The user department id is currently fetched inside the lambda. I read it into a local first, so the id compared and the id reported cannot differ. The one small shift is that it is now read even when the department lookup is empty, which the message needs anyway. That id may be nullable, so the helper takes an `object` and prints "(none)" for null rather than a blank. Both department conditions use the same field name, so the outcome text has to say whether the user or the record condition missed. A definition that stays broken will warn each time its criteria are built; I accept that, since suppressing repeats would need shared state in the translator.

`IncidentSecurityProvider` uses this class as a type argument for its dynamic roles, and neither the constructor nor the signature of `GetCriteria` changes, so nothing there has to follow. A test should attach a trace listener and cover a miss and a hit for each condition, checking that a miss gives exactly one warning containing the id, that a hit gives none, and that the operands are the same as today in both cases.

@@ -5,6 +5,7 @@
  * applies with Or, using the ids the lookup helper's matching item returns from GetIds. The
  * private properties read those conditions from the base by their condition field names.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using DevExpress.Data.Filtering;
@@ -34,25 +35,47 @@
                 // A source type id missing from the lookup adds no operand, so that condition
                 // drops out.
                 if (sourceType != null) criteriaOperator.Operands.Add(new InOperator("IncidentSourceType.ID", sourceType.GetIds()));
+                else TraceMissingID(SourceTypeField, MatchSourceTypeID.Value, "source type condition skipped");
             }
 
             if (MatchUserDepartment)
             {
-                var department = LookupHelper.Departments.FirstOrDefault(d => d.ID == IdentityUtils.GetCurrentUserDepartmentID());
+                // Read once, so that the id compared and the id reported are the same.
+                var userDepartmentID = IdentityUtils.GetCurrentUserDepartmentID();
+                var department = LookupHelper.Departments.FirstOrDefault(d => d.ID == userDepartmentID);
                 // When the user's department is not in the lookup, NothingMatches is added
                 // instead, so this branch still contributes an operand.
                 if (department != null) criteriaOperator.Operands.Add(new InOperator("RaisedAgainstDepartment.ID", department.GetIds()));
-                else criteriaOperator.Operands.Add(NothingMatches);
+                else
+                {
+                    criteriaOperator.Operands.Add(NothingMatches);
+                    TraceMissingID(RaisedAgainstDepartment, userDepartmentID, "user department condition matches nothing");
+                }
             }
 
             if (MatchRecordDepartmentID.HasValue)
             {
                 var department = LookupHelper.Departments.FirstOrDefault(d => d.ID == MatchRecordDepartmentID.Value);
                 if (department != null) criteriaOperator.Operands.Add(new InOperator("RaisedAgainstDepartment.ID", department.GetIds()));
+                else TraceMissingID(RaisedAgainstDepartment, MatchRecordDepartmentID.Value, "record department condition skipped");
             }
 
             // With no operands, null is returned rather than an empty Or group.
             return criteriaOperator.Operands.Count > 0 ? criteriaOperator : null;
+        }
+
+        /// <summary>
+        /// Warns that a condition's id has no entry in the lookup. Only reports: the caller
+        /// decides what the condition then adds to the criteria.
+        /// </summary>
+        private static void TraceMissingID(string conditionField, object id, string outcome)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} '{2}' is not in the lookup; {3}.",
+                typeof(IncidentConditionalTranslator).Name,
+                conditionField,
+                id ?? "(none)",
+                outcome);
         }
 
         private int? MatchSourceTypeID
